The settings file is written in place, so if the process stops or the machine loses power during a save, the file can be left truncated or half-written. On the next start, loading fails quietly and falls back to fresh defaults with a brand-new token. Because the damaged file is never overwritten, this happens on every start until someone saves again. Browser pages and the pairing data that depend on the old token, device id and key stop working. Saving should never leave the only copy damaged, and loading should recover the last good settings when the main file cannot be read.

Today `Kaydet` calls `File.WriteAllText` straight on `Sabit.AyarlarYol`. That call truncates the file first and then writes the JSON, so an interruption can leave an empty or partial file. `Yukle` wraps the load in one try/catch. When deserialization throws, it builds `new Ayarlar { belirtec = UretBelirtec() }` and saves it only if `!File.Exists(Sabit.AyarlarYol)`. A damaged file does exist, so nothing is written and the defaults live only in memory. For example, suppose the file holds just `{"port":8098,"belirt`. Then every start yields port 8098, the default `sunucu`, an empty `cihazId` and `cihazAnahtar`, and a different random `belirtec` each time. The pairing that `BaglantiForm` stored is effectively gone.

I want two things. Saves should never expose a half-written main file, and loading should have a second copy to fall back on. The usual way to get both is to write the full JSON to a sibling temporary file and swap it in with `File.Replace`, which also moves the previous main file to a backup name in the same step. Both extra names derive from `Sabit.AyarlarYol`, with `.tmp` and `.bak` appended, so they sit in the same folder and on the same volume, as `File.Replace` requires. I keep them as private members here rather than touching `Sabit`.

There is a subtlety with the backup. If the current main file is already damaged, a blind `File.Replace` would push the damage into `.bak` and destroy the last good copy. So before replacing, I parse the current main file. It becomes the backup only if it still reads. Otherwise I pass null as the backup name, which `File.Replace` accepts, and the existing `.bak` is left alone. When no main file exists yet, `File.Replace` would fail, so in that case the temporary file is simply moved into place.

To read both files the same way, I pull the body of the current load into a private reader. It takes a path and returns null instead of throwing when the file is missing, unreadable or unparsable. It keeps the existing fill-ins: an empty `belirtec` gets a fresh token, and a null or empty `izinliKaynaklar` becomes the single default origin. `Yukle` then tries the main file, then the backup, and only then falls back to defaults. The existing rule stays: defaults are written only when no main file exists. I keep the backup read-only during load and do not copy it over the main file. The next save, for example `Ayar.Kaydet()` in the tray app, produces a clean main file anyway, and the doc comment's promise that an unreadable file keeps its contents still holds.

Callers can notice one change. If the main file is missing but a readable `.bak` exists, `Yukle` now returns the backup's values and writes nothing, where before it would have written fresh defaults. With the truncated file above, `Yukle` now returns whatever the last good save held, including the same `belirtec` and `cihazAnahtar`, instead of a new random token. Errors from `Kaydet` still propagate as before. A stale `.tmp` from an earlier crash is simply overwritten by `File.WriteAllText`. The JSON format and the main file name do not change, so the server and existing installs read the same data.

The comment on `Yukle` has to be rewritten because it no longer describes a single file. The comment about filling in the token and origin list moves with that logic into the reader. The stored format, `UretBelirtec`, the defaults and all public names stay exactly as they are, so `new Ayarlar { ... }.Kaydet()` in the test harness and the calls from `TepsiUygulama` and `Yonetim` behave as today.

Tests should pin down several cases. First, saving twice leaves a parsable `.bak` that matches the first save. Second, if the main file is overwritten with truncated JSON, `Yukle` returns the backed-up `belirtec` and does not rewrite the main file. Third, a save over a damaged main file keeps the earlier good `.bak` rather than replacing it. Fourth, with neither file present, `Yukle` still creates the main file with a 32-character token.

@@ -20,25 +20,20 @@
     public string[] izinliKaynaklar = new string[] { "https://quadanor.example", "https://www.quadanor.example" };
 
     private static readonly System.Web.Script.Serialization.JavaScriptSerializer Json = new System.Web.Script.Serialization.JavaScriptSerializer();
+    private static string YedekYol => Sabit.AyarlarYol + ".bak";
+    private static string GeciciYol => Sabit.AyarlarYol + ".tmp";
 
     /// <summary>
-    /// This never throws. A missing, unreadable or unparsable file yields fresh defaults with a new
-    /// token. Only when no file exists are they written to disk, so a file that cannot be read
-    /// now keeps its contents.
+    /// This never throws. The main file is tried first, then the backup kept by the last save.
+    /// If neither can be read, fresh defaults with a new token are returned. Only when no main
+    /// file exists are they written to disk, so a file that cannot be read now keeps its contents.
     /// </summary>
     public static Ayarlar Yukle()
     {
-        try
-        {
-            if (File.Exists(Sabit.AyarlarYol))
-            {
-                Ayarlar? a = Json.Deserialize<Ayarlar>(File.ReadAllText(Sabit.AyarlarYol, System.Text.Encoding.UTF8));
-                // After loading, a missing token and an empty allowed-origin list are filled in,
-                // so callers never see either one empty.
-                if (a != null) { if (string.IsNullOrEmpty(a.belirtec)) a.belirtec = UretBelirtec(); if (a.izinliKaynaklar == null || a.izinliKaynaklar.Length == 0) a.izinliKaynaklar = new string[] { "https://quadanor.example" }; return a; }
-            }
-        }
-        catch { }
+        Ayarlar? a = Oku(Sabit.AyarlarYol);
+        if (a != null) return a;
+        a = Oku(YedekYol);
+        if (a != null) return a;
         Ayarlar y = new Ayarlar { belirtec = UretBelirtec() };
         if (!File.Exists(Sabit.AyarlarYol)) y.Kaydet();
         return y;
@@ -46,7 +41,29 @@
     public void Kaydet()
     {
         Directory.CreateDirectory(Sabit.Klasor);
-        File.WriteAllText(Sabit.AyarlarYol, Json.Serialize(this), new UTF8Encoding(false));
+        // The whole file is written next to the real one first and then swapped in, so an
+        // interrupted save never leaves the main file half-written.
+        File.WriteAllText(GeciciYol, Json.Serialize(this), new UTF8Encoding(false));
+        if (!File.Exists(Sabit.AyarlarYol)) { File.Move(GeciciYol, Sabit.AyarlarYol); return; }
+        // Only a main file that still parses becomes the backup; a damaged one would push out
+        // the last good copy.
+        File.Replace(GeciciYol, Sabit.AyarlarYol, Oku(Sabit.AyarlarYol) != null ? YedekYol : null);
+    }
+    /// <summary>
+    /// Reads one settings file and returns null if it is missing, unreadable or unparsable.
+    /// A missing token and an empty allowed-origin list are filled in, so callers never see
+    /// either one empty.
+    /// </summary>
+    private static Ayarlar? Oku(string yol)
+    {
+        try
+        {
+            if (!File.Exists(yol)) return null;
+            Ayarlar? a = Json.Deserialize<Ayarlar>(File.ReadAllText(yol, System.Text.Encoding.UTF8));
+            if (a != null) { if (string.IsNullOrEmpty(a.belirtec)) a.belirtec = UretBelirtec(); if (a.izinliKaynaklar == null || a.izinliKaynaklar.Length == 0) a.izinliKaynaklar = new string[] { "https://quadanor.example" }; }
+            return a;
+        }
+        catch { return null; }
     }
     /// <summary>
     /// 24 random bytes encode to exactly 32 base64 characters with no padding. Swapping '+' and '/'
